The pictures in a collage tile cannot be reordered. If two end up in the wrong slots, the user has to open each slot and set it up again. Let the user right-click a slot and move its picture one place back or forward, trading places with the neighbour. A picture must never move into a slot that the current mode hides.

Each slot is a button whose DataContext is one TileItem, and the only interaction wired to it in the loop is Click, which goes to buttonItem_Click. Nothing there lets a picture change slots. With pictures A and B in slots 0 and 1, the only way to get B before A is to set up both slots again by hand. The order matters beyond the screen, because the editor control loops over the slots below ItemCount when it builds the tile element, so the arrangement is probably what gets saved.

The indexer setter already does what a move needs: it stores the item and replaces the DataContext of the button at that index. The viewer takes PictureUID through a binding on that DataContext, so exchanging two TileItem objects through the indexer should be enough for both viewers to follow. I prefer that to moving the buttons inside the panel, because the Tag of each button is its slot index and would then disagree with its position. I also prefer it to copying values between items, since that would need to know every property of TileItem and would miss any added later. Exchanging whole objects carries along whatever the item holds, probably including its crop. The crop should still fit, as the slots of one mode share a shape: tall halves, wide halves or squares.

A context menu suits this better than dragging, because the slot is a button and a drag would compete with its click. The menu is built per slot from an index parameter rather than from the loop variable: a lambda capturing i directly would see its final value after the loop. The mode can change after the menu is created, so the entries are enabled when the menu opens. Back needs an index above 0, and forward needs index + 1 to be below ItemCount. That second bound uses ItemCount and not the number of buttons, otherwise a picture could vanish into a hidden slot.

Take a Vertical tile, where ItemCount should be 2, holding A and B. Today a right-click on slot 0 brings up no menu from this control. With the change, slot 0 offers forward, since 1 is below 2, and choosing it gives B, A. Slot 1 offers only back, since 2 is not below 2. In One mode, with a single visible slot, both entries are greyed out, which I accept as simpler than suppressing the menu.

A test should swap slots 0 and 1 and check that both the indexer and the DataContext of each button have changed places, and that moving forward and then back restores the start. It should also open the menu on the last visible slot, switch to a mode with more slots, open it again and see forward become available. One thing still has to be checked: if the surrounding editor has its own context menu, the one on the button will take precedence over it there.

@@ -60,6 +60,7 @@
                 // Tag keeps the slot index for buttonItem_Click.
                 buttons[i] = new Button() { Content = viewers[i], Margin = new Thickness(1), DataContext = items[i], Tag = i };
                 buttons[i].Click += buttonItem_Click;
+                buttons[i].ContextMenu = CreateSlotMenu(i);
                 panel.Children.Add(buttons[i]);
             }
 
@@ -105,6 +106,37 @@
         }
 
         /// <summary>
+        /// Menu of one slot, to move its picture one place back or forward within the tile.
+        /// </summary>
+        private ContextMenu CreateSlotMenu(int index)
+        {
+            MenuItem menuItemBack = new MenuItem() { Header = "Move back" };
+            menuItemBack.Click += (s, e) => SwapItems(index, index - 1);
+            MenuItem menuItemForward = new MenuItem() { Header = "Move forward" };
+            menuItemForward.Click += (s, e) => SwapItems(index, index + 1);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuItemBack);
+            menu.Items.Add(menuItemForward);
+            // Checked on every opening, because the mode can change after the menu is created.
+            // ItemCount keeps a picture from moving into a slot that the mode hides.
+            menu.Opened += (s, e) =>
+            {
+                menuItemBack.IsEnabled = index > 0;
+                menuItemForward.IsEnabled = index + 1 < ItemCount;
+            };
+            return menu;
+        }
+
+        private void SwapItems(int first, int second)
+        {
+            // The items change places, not the buttons, so each Tag still matches its slot.
+            TileItem item = this[first];
+            this[first] = this[second];
+            this[second] = item;
+        }
+
+        /// <summary>
         /// Slots of a Vertical tile are tall halves, of a Horizontal tile wide halves, otherwise
         /// square.
         /// </summary>
